A dialog shows leftovers from earlier opens. Once it has displayed HTML content, opening it with a url no longer loads the page, and a title passed for one open stays on later opens that pass none. Two dialogs loading pages at the same time resize the wrong frame. A dialog that opens by itself ignores HtmlContentFrom and comes up empty.

Each open that passes options should show the title and content it asks for, without touching other dialogs or leaving global script variables behind. HTML content should still win over a url, whose page then need not be requested.

The open function is emitted once and serves every modal on the page, so whatever it leaves behind affects the next call. Today it leaves behind three things: a changed modal body, a changed title and two undeclared variables, `$modal` and `$iframe`, which become globals. Each of the first three complaints in the task comes from one of these. The auto-open complaint is separate in the code, but it gives the user the same thing, a dialog that does not show what it was set up to show.

The body problem comes from the html options. They call `html(...)` on `.modal-body`, and that destroys the iframe rendered there. Take a dialog with id 5 opened with `{ htmlContent: "<p>Hi</p>" }` and then with `{ url: "/a" }`. On the second call `$modal.find(".modal-frame")` matches nothing, so the loading message, the `src` and the load handler all go to an empty jQuery set. No error appears, and the user still sees "Hi". With the new function the missing frame is created again in an emptied body, and `/a` loads in it.

I see two ways to keep a frame available. One is to render a second container next to the iframe and toggle between them. That changes what sits inside `.modal-body` while HTML is displayed, and page scripts or styles probably look in there. The other is to let HTML replace the body as it does now and to rebuild the frame when a url needs it. I take the second. The frame markup then has two users, the rendered dialog and the script, so it belongs in one constant, and the script receives it through `JavaScriptStringEncode`, which the file already uses for `HtmlContent`.

If a frame is already present I reuse it and do not create a new one on every open. A page may have attached its own handlers to that iframe, and throwing it away each time would drop them silently. Reuse also covers the case where the HTML content itself brings an element with class `modal-frame`, because the present lookup accepts that and the new one does too.

Reuse means I have to deal with the load handler. Today each url open adds another one to the same iframe, so after three opens the resize runs three times per load. The outcome is the same height each time, so this is waste more than a fault, but it grows for as long as the page lives. A namespaced event that is taken off before it is put on again keeps exactly one handler of ours and leaves handlers from page code alone.

The sizing fault is more visible. The handler reads `$iframe` when the load fires, not when it is attached. Suppose dialog 5 starts loading `/a` and dialog 6 starts loading `/b` before `/a` arrives, which two auto-opening dialogs can easily do. When `/a` arrives, `$iframe` already points at the frame of dialog 6, so that frame is measured and resized, and the frame of dialog 5 keeps its unfitted height. With a local variable captured per call, a 500px page in dialog 5 gives its own frame 800px, whatever dialog 6 is doing. The factor of 1.6 stays as it is.

The title needs some care. Today `options.title` is written with `text(...)` and nothing remembers what was there before. Opening dialog 5 with `{ title: "Edit", url: "/a" }` and then with `{ url: "/b" }` shows "Edit" above `/b`. I keep the title's previous markup as jQuery data on the title element when it is overridden, and put it back on the next call that passes options. I save markup and not text because the server writes the title into the heading as it stands, and it may hold elements.

Restoring only when something was saved matters. If I reset the title from a fixed server value on every open, a page that sets the heading by its own script before opening would lose it. I also restore before `modal("show")`, because that call raises the show event, and an open callback may well set the heading there. Restoring afterwards would overwrite the callback's work. An explicit `options.title` is still applied after the show call, as now.

A call without an options object stays a plain reopen: neither title nor content is touched, so the dialog comes back as it was. A call that passes options but no usable content, such as `{ url: '' }`, gets the control's title back and keeps whatever content is in the body. Clearing the body there would be a new behaviour that nobody asks for, and a dialog whose content was placed by a page script would suffer from it.

Precedence has to stay as it is today. The present code applies url, then `htmlContent`, then `htmlContentFrom`, and the later one wins because it overwrites the body. One subtle point is a selector that matches nothing: `html()` then returns undefined, and passing undefined back to `html` changes nothing, so the earlier option remains in place. I therefore work out the HTML first, treat an undefined source as not given, and fall back to `htmlContent` and then to the url. A source that matches but is empty still clears the body, since an empty string is a real answer.

Working out the HTML first has one effect that a caller can notice. With both a url and HTML in the options, the frame today is pointed at the url and then removed a moment later. In the new function the url is not requested at all. What the user sees is the same, and keeping the old sequence would be worse now: the frame would be rebuilt and a request started on every such open, only to be discarded.

Auto-open builds its options separately. It passes Url if set, otherwise HtmlContent, and otherwise nothing. A dialog with id 5 and only HtmlContentFrom set to `#terms` opens with `{}` and shows the empty iframe. It should pass `htmlContentFrom: "#terms",` instead. Both fragments are already built a few lines earlier with the trailing comma, so the call can reuse them as the second and third choice. Url keeps its first place there, although html wins when all options reach the open function, because changing that would alter what existing pages show on load.

The close functions assign to `$modal` too, without ever reading it. Once the open function uses locals, those assignments would be the last ones that leak, and they could still overwrite a page's own variable of that name. Both functions only need the `modal("hide")` call. A page script that reads the leaked `$modal` or `$iframe` would notice they are gone, but they were never declared for that use, so I accept it.

A browser test should open one dialog with HTML and then a url, and check that a single frame is present with the new `src`. It should open with a title and then without, start two slow pages in two dialogs and compare both frame heights, and count resize handlers after several opens. Unmatched and empty HtmlContentFrom sources deserve a case each, as does auto-open with only HtmlContentFrom set. A recreated iframe may also fire a load event for its blank document in some browsers; that would only set a temporary height before the real page is measured, but it is worth checking in more than one browser.

@@ -3,7 +3,9 @@
  * writes the modal HTML into the control tree, and registers startup scripts for opening, closing
  * and Bootstrap modal events. Each modal is a div with id mdl plus DialogId, and the shared open
  * and close functions find it by that id. Startup scripts are emitted after the form's markup, so
- * the elements they select already exist.
+ * the elements they select already exist. A modal can be opened many times with different options.
+ * A call that passes options starts from the control's own title and shows the content it names,
+ * whatever an earlier call left in the modal. A call without options shows the modal as it was.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -26,6 +28,10 @@
     [Description("Dialog using Bootstrap Modal.")]
     public class UiDialog2 : BaseUiDialog
     {
+        // The frame that shows a url. It is rendered into every modal body, and the open function
+        // inserts it again when html content has replaced it.
+        private const string FrameTag = @"<iframe class=""modal-frame"" width=""100%"" height=""100%"" frameBorder=""0"" marginWidth=""0"" marginHeight=""0"" scrolling=""auto"" style=""overflow: visible; margin:0px; padding:0px;""></iframe>";
+
         protected override void OnPreRender(EventArgs e)
         {
             // This stays null when TriggerBy names an existing element or TriggerType matches no
@@ -65,7 +71,7 @@
                     {confirmTag}
                   </div>";
             // A static backdrop keeps clicks outside the modal from closing it. The body starts
-            // with an iframe, which the htmlContent options replace.
+            // with an iframe, which the htmlContent options replace and a later url brings back.
             var tag = $@"
         <div id=""mdl{DialogId}"" class=""modal"" tabindex=""-1"" role=""dialog"" data-backdrop=""static"">
             <div class=""modal-dialog modal-dialog-scrollable modal-xl"" role=""document"">
@@ -77,7 +83,7 @@
                         </button>
                     </div>
                     <div class=""modal-body"">
-                        <iframe class=""modal-frame"" width=""100%"" height=""100%"" frameBorder=""0"" marginWidth=""0"" marginHeight=""0"" scrolling=""auto"" style=""overflow: visible; margin:0px; padding:0px;""></iframe>
+                        {FrameTag}
                     </div>
                     {footerTag}
                 </div>
@@ -88,7 +94,8 @@
             Controls.Add(new LiteralControl(tag));
 
             // Each fragment ends with a comma and is empty when unset. Only HtmlContent is passed
-            // through JavaScriptStringEncode.
+            // through JavaScriptStringEncode. The click handlers pass both fragments, and the
+            // auto-open call picks at most one of them.
             var htmlContent = !string.IsNullOrEmpty(HtmlContent) ? "htmlContent: \"" + HttpUtility.JavaScriptStringEncode(HtmlContent) + "\"," : "";
             var htmlContentFrom = !string.IsNullOrEmpty(HtmlContentFrom) ? "htmlContentFrom: \"" + HtmlContentFrom + "\"," : "";
             if ((!string.IsNullOrEmpty(TriggerBy)) && TriggerType == TriggerTypes.None)
@@ -110,36 +117,94 @@
             // 開啟自動打開的對話盒
             if (TriggerEventType != TriggerEventTypes.Click && !ConfirmDialog)
             {
-                // Url takes precedence over HtmlContent, and only one of them is passed to the
-                // auto-open call.
-                var urlOption = !string.IsNullOrEmpty(Url) ? "url:\"" + Url + "\"," : !string.IsNullOrEmpty(HtmlContent) ? "htmlContent:\"" + HttpUtility.JavaScriptStringEncode(HtmlContent) + "\"," : "";
-                var autoOpen = "$(function() { " + OpenDialogFunName + "(\"" + DialogId + "\", {" + urlOption + "});});";
+                // Url takes precedence over HtmlContent, and HtmlContent over HtmlContentFrom. Only
+                // one of them is passed to the auto-open call.
+                var contentOption = htmlContentFrom;
+                if (!string.IsNullOrEmpty(Url))
+                {
+                    contentOption = "url:\"" + Url + "\",";
+                }
+                else if (!string.IsNullOrEmpty(HtmlContent))
+                {
+                    contentOption = htmlContent;
+                }
+                var autoOpen = "$(function() { " + OpenDialogFunName + "(\"" + DialogId + "\", {" + contentOption + "});});";
                 Page.ClientScript.RegisterStartupScript(GetType(), "AutoShowDialogScript_" + ClientID, autoOpen, true);
             }
 
-            // This shows the modal, then applies the options. For a url, it writes a loading
-            // message into the current iframe document, sets src, and resizes the iframe to 1.6
-            // times the page height on each load. For example, 500px of content gives 800px.
+            // This shows the modal, then applies the options. All variables are local to the call,
+            // so a page that loads late in one modal never resizes the frame of another.
+            // A title option lasts until the next call that passes options. The title it replaces
+            // is kept on the title element and put back before the show event is raised.
+            // htmlContentFrom wins over htmlContent, and both win over url. A selector that matches
+            // nothing counts as not given. Without any content the modal keeps what it holds.
+            // For a url, a loading message goes into the current iframe document, and the iframe is
+            // resized to 1.6 times the page height on each load. For example, 500px of content
+            // gives 800px. The resize handler is replaced on every open, so it never piles up.
             var ajaxCallbackFun = $@"
         function {OpenDialogFunName}(clientid, options){{
-            $modal = $(""#mdl"" + clientid);
+            var $modal = $(""#mdl"" + clientid);
+            var $title = $modal.find("".modal-title"").first();
+            var $body = $modal.find("".modal-body"").first();
+
+            function hasValue(value){{
+                return value != null && value != """";
+            }}
+
+            function restoreTitle(){{
+                var ownTitle = $title.data(""ownTitle"");
+                if(ownTitle !== undefined){{
+                    $title.html(ownTitle).removeData(""ownTitle"");
+                }}
+            }}
+
+            function replaceTitle(title){{
+                if($title.data(""ownTitle"") === undefined){{
+                    $title.data(""ownTitle"", $title.html());
+                }}
+                $title.text(title);
+            }}
+
+            function getHtml(){{
+                var html = hasValue(options.htmlContent) ? options.htmlContent : null;
+                var source = hasValue(options.htmlContentFrom) ? $(options.htmlContentFrom).html() : null;
+                return source != null ? source : html;
+            }}
+
+            function getFrame(){{
+                var $frame = $modal.find("".modal-frame"");
+                if($frame.length === 0){{
+                    $frame = $(""{HttpUtility.JavaScriptStringEncode(FrameTag)}"");
+                    $body.empty().append($frame);
+                }}
+                return $frame;
+            }}
+
+            function showUrl(url){{
+                var $frame = getFrame();
+                $frame.contents().find(""body"").empty().append(""<div class='d-flex align-items-center'><div class='spinner-grow spinner-grow-sm mr-2' role='status' aria-hidden='true'></div><strong>Page Loading...</strong></div>"");
+                $frame.off(""load.uiDialog"").on(""load.uiDialog"", function(){{
+                    var height = $frame.contents().find(""html"").height() * 1.6;
+                    $frame.css(""height"", height + ""px"");
+                }});
+                $frame.attr(""src"", url);
+            }}
+
+            if(options != null){{
+                restoreTitle();
+            }}
             $modal.modal(""show"");
 
             if(options != null){{
-                if(options.title != null && options.title != """"){{
-                    $modal.find("".modal-title"").text(options.title);
-                }}
-                if(options.url != null && options.url != """"){{
-                    $iframe = $modal.find("".modal-frame"");
-                    $iframe.contents().find(""body"").empty().append(""<div class='d-flex align-items-center'><div class='spinner-grow spinner-grow-sm mr-2' role='status' aria-hidden='true'></div><strong>Page Loading...</strong></div>"");
-                    $iframe.attr(""src"", options.url);
-                    $iframe.on(""load"", () => {{ var height = $iframe.contents().find(""html"").height() * 1.6; $iframe.css(""height"", height + ""px""); }});
-                }}
-                if(options.htmlContent != null && options.htmlContent != """"){{
-                    $modal.find("".modal-body"").html(options.htmlContent);
-                }}
-                if(options.htmlContentFrom != null && options.htmlContentFrom != """"){{
-                    $modal.find("".modal-body"").html($(options.htmlContentFrom).html());
+                if(hasValue(options.title)){{
+                    replaceTitle(options.title);
+                }}
+                var html = getHtml();
+                if(html != null){{
+                    $body.html(html);
+                }}
+                else if(hasValue(options.url)){{
+                    showUrl(options.url);
                 }}
             }}
         }}";
@@ -147,11 +212,11 @@
             // shared.
             Page.ClientScript.RegisterStartupScript(GetType(), "OpenDialogScript", ajaxCallbackFun, true);
 
-            var closeDialogFun = "function " + CloseDialogFunName + "(clientid){ $modal = $(\"#mdl\" + clientid).modal(\"hide\"); } ";
+            var closeDialogFun = "function " + CloseDialogFunName + "(clientid){ $(\"#mdl\" + clientid).modal(\"hide\"); } ";
             Page.ClientScript.RegisterStartupScript(GetType(), "CloseDialogScript", closeDialogFun, true);
 
             // This hides every element with class modal on the page.
-            var closeAllDialogFun = "function " + CloseAllDialogFunName + "(clientid){ $modal = $(\".modal\").modal(\"hide\"); } ";
+            var closeAllDialogFun = "function " + CloseAllDialogFunName + "(clientid){ $(\".modal\").modal(\"hide\"); } ";
             Page.ClientScript.RegisterStartupScript(GetType(), "CloseAllDialogScript", closeAllDialogFun, true);
 
             // OpenCallback maps to show.bs.modal and CloseCallback to hide.bs.modal.
